The template selection screen gives the user no way to ask for the list again once it is open, and an empty list looks the same whether no templates exist, the fetch was cancelled or it went wrong. Let the view offer a reload that is unavailable while a fetch is running, and let it tell "no templates available" apart from "loading failed". A failed reload should leave the current list and selection alone and not escape as an unhandled error. When a new list arrives, the old selection should be dropped. Failures of the opening load must still reach its caller.

The fetch keeps its result in a local called templates, which starts as null. A cancellation is swallowed and leaves it null, and the code then treats null and an empty list alike: both end in a new empty collection. That is sensible for the binding, since the list is never null after a completed or cancelled fetch, but it discards the one fact a user would want to know. An empty screen can mean that the service has nothing to offer, or that the answer never arrived.

The other half of the gap is that nothing on this screen asks for the list a second time. RaiseCommandChanges re-evaluates a single command, the select one, so a user facing an empty list probably has to leave the screen and come back. A reload and a statement of how the last fetch ended belong together: the statement tells the user whether a reload is worth trying.

I put the reload on the existing GetInspectionTemplates instead of writing a second loading path. That method already handles the busy count, the cancellation token and the wrapping, and a parallel version would drift away from it. The reload command follows the same lazy pattern as the select command, with method groups for the action and the check, so it also needs its own line in RaiseCommandChanges and in Cleanup. The comments in both places speak of one command and have to speak of several.

For the outcome I prefer two read-only booleans, HasNoTemplates and TemplateLoadFailed, over a status enum. The view can bind each to the visibility of a message without a converter that knows enum values. Both go back to false when a fetch starts, so a message from the previous attempt does not linger beside the busy indicator. HasNoTemplates becomes true only when templates is not null and contains nothing, which means a cancelled fetch makes no claim about what the service offers.

Take an empty list as the first example. Today templates is a list of zero items, the bound collection is empty, and nothing separates that from a cancellation. With the new lines HasNoTemplates goes from false to true. For a cancelled fetch templates stays null, so HasNoTemplates remains false, and TemplateLoadFailed remains false as well because the cancellation handler comes first and catches it before the general one.

Now take a fetch that throws, say, an HttpRequestException. Today it passes the cancellation handler, the finally block removes the busy state, and the exception leaves the method. I keep exactly that for whoever awaits the method, and only set TemplateLoadFailed before rethrowing with a bare throw, which preserves the stack trace. The opening load therefore still fails towards its caller the way it does now. Because the method exits before the list is touched, the collection and the selection already on screen survive.

The command is a different kind of caller. RelayCommand takes an Action, so its handler has to be async void, and nobody awaits it; an exception escaping from there would surface as unhandled. ReloadTemplates therefore catches, but only when TemplateLoadFailed is set. A failed service call is one the view can already show, so swallowing it loses nothing for the user. A fault raised after a successful fetch, for instance while wrapping the responses, does not set the flag and is not silently hidden.

Selection needs attention because a reload makes replacing the list an ordinary event. CanSelectTemplate only asks whether SelectedTemplate is non-null, so a selection made in the old list would keep the select command enabled after the new one arrives, even if that template is no longer offered. With three templates loaded and the second selected, a reload that returns two would today leave the selection pointing at a wrapper from the old three. The new lines set SelectedTemplate to null as soon as a result is in, so the user picks again from what is really there. I considered finding the same template in the new list, but that needs an identity for templates that I would have to assume.

The old wrappers also deserve release. Cleanup already treats the collection as something that needs its own Cleanup call, and repeated reloads would otherwise leave each earlier collection without one. I call it on the backing field just before the replacement is assigned, null-safe because the first load has no predecessor. Clearing the selection comes first, so the selected item is let go before its collection is cleaned.

To keep the reload unavailable during a fetch I use a counter, not a boolean. The fetch starts by releasing the current cancellation token, which suggests that a later load is allowed to overtake an earlier one. With a boolean, the overtaken fetch would clear the flag in its finally block while the newer one was still running. With the counter, two overlapping loads take it to 2, the first to end brings it to 1, and the command becomes available only at 0. Every change is followed by RaiseCommandChanges, so bound buttons follow along.

The module registers SelectInspectionTemplateView together with this view model, and that pairing needs nothing new. The view still has to bind a button and two messages before users see any of this, and that markup has to be checked separately. Until then the visible differences are the dropped selection and the released wrappers when a list is replaced.

Tests should pin down the four endings: items, empty, cancelled and failed, each with the expected values of both flags. Beyond that, I would check that a failed reload keeps the same collection instance and selection, that a successful one leaves SelectedTemplate null and the select command disabled, that awaiting the failing fetch still yields the original exception, and that the reload command refuses while a fetch is pending and accepts again after success and failure alike.

@@ -45,6 +45,38 @@
 
 
         #region Properties
+        private bool _hasNoTemplates;
+        /// <summary>
+        /// True only after a fetch that returned an empty list, not after a cancelled or failed one.
+        /// </summary>
+        public bool HasNoTemplates
+        {
+            get
+            {
+                return _hasNoTemplates;
+            }
+            private set
+            {
+                Set(() => HasNoTemplates, ref _hasNoTemplates, value);
+            }
+        }
+
+        private bool _templateLoadFailed;
+        /// <summary>
+        /// True when the last fetch ended in an error other than a cancellation.
+        /// </summary>
+        public bool TemplateLoadFailed
+        {
+            get
+            {
+                return _templateLoadFailed;
+            }
+            private set
+            {
+                Set(() => TemplateLoadFailed, ref _templateLoadFailed, value);
+            }
+        }
+
         private InspectionTemplateResponseViewModel _selectedTemplate;
         public InspectionTemplateResponseViewModel SelectedTemplate
         {
@@ -64,6 +96,19 @@
 
         #region Commands
 
+        // A count, not a flag, because a newer fetch can start before an older one has ended.
+        private int _pendingLoads;
+
+        private RelayCommand _reloadTemplatesCommand;
+        public RelayCommand ReloadTemplatesCommand
+        {
+            get
+            {
+                return _reloadTemplatesCommand ??
+                    (_reloadTemplatesCommand = new RelayCommand(ReloadTemplates, CanReloadTemplates));
+            }
+        }
+
         private RelayCommand _selectTemplateCommand;
         public RelayCommand SelectTemplateCommand
         {
@@ -95,9 +140,10 @@
 
         public override void RaiseCommandChanges()
         {
-            // Uses the backing field so that raising changes before the command is first read does
-            // not create it; once it exists, bound controls re-query CanSelectTemplate.
+            // Uses the backing fields so that raising changes before a command is first read does
+            // not create it; once it exists, bound controls re-query whether it can execute.
             _selectTemplateCommand?.RaiseCanExecuteChanged();
+            _reloadTemplatesCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -109,6 +155,10 @@
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
             System.Collections.Generic.List<InspectionTemplateResponse> templates = null;
+            HasNoTemplates = false;
+            TemplateLoadFailed = false;
+            _pendingLoads++;
+            RaiseCommandChanges();
             try
             {
                 templates = await VMService.DataService.VesselServiceCoreAPI.GetAvailableInspectionTemplates(
@@ -116,12 +166,24 @@
 
             }
             catch (OperationCanceledException) { }
+            catch (Exception)
+            {
+                TemplateLoadFailed = true;
+                throw;
+            }
             finally
             {
                 // Runs whether the call succeeds, is cancelled or throws, keeping the busy count
                 // balanced; a cancellation is swallowed above and leaves templates null.
                 RemoveIsBusy();
-            }
+                _pendingLoads--;
+                RaiseCommandChanges();
+            }
+
+            // The selection and the old wrappers belong to the list that is replaced below.
+            SelectedTemplate = null;
+            _inspectionTemplates?.Cleanup();
+            HasNoTemplates = templates != null && !templates.Any();
 
             // A null result, for example after cancellation, and an empty list both end in a new
             // empty collection, so the bound list is not left null after a completed or cancelled
@@ -143,6 +205,22 @@
         #endregion
 
         #region Utility Methods
+        private bool CanReloadTemplates()
+        {
+            return _pendingLoads == 0;
+        }
+        private async void ReloadTemplates()
+        {
+            try
+            {
+                await GetInspectionTemplates();
+            }
+            catch (Exception) when (TemplateLoadFailed)
+            {
+                // Nothing awaits a command handler, so a failed fetch is reported to the view
+                // through TemplateLoadFailed only.
+            }
+        }
         private bool CanSelectTemplate()
         {
             return SelectedTemplate != null;
@@ -162,7 +240,7 @@
         public override void Cleanup()
         {
             // The collection and the selected template each get Cleanup before their references
-            // are dropped; the command is only nulled, so the getter would build a new one if it
+            // are dropped; the commands are only nulled, so a getter would build a new one if it
             // were read again.
             if (_inspectionTemplates != null)
             {
@@ -175,6 +253,7 @@
                 _selectedTemplate = null;
             }
             _selectTemplateCommand = null;
+            _reloadTemplatesCommand = null;
             base.Cleanup();
         }
         #endregion
